The phone-book search freezes the whole form while it runs, and the "Suche abbrechen" button does nothing. It is switched on when a search starts and off again when it ends. The form cannot react in between, and its click handler is empty.

The search should run without blocking the window. While it runs, the status bar should say so. Cancelling should return the form to its idle state straight away and throw away any hits the cancelled search still delivers. A new search should be possible immediately afterwards. A failing search should be reported in a message box and the status bar instead of escaping from the button handler.

Today suchen_Click does everything on the UI thread. It disables suchen, enables gbButtonSucheAbbrechen, and checks the phone-book path. It then builds the query through CreateAbfrageDaten and calls tb.Search(afd) directly. It fills the table, sets the hit count in the status bar and finally switches both buttons back. Because no messages are pumped between the enabling and the final restore, the cancel button is never clickable in practice. The window cannot even repaint while Search runs. On top of that, gbButtonSucheAbbrechen_Click has an empty body. The cancel feature is wired in the designer but does not exist.

The cause is structural, not a missing line. As long as Search runs inside the click handler, no cancel click can ever be delivered. So the search has to move off the UI thread. I want a BackgroundWorker from System.ComponentModel, which the file already imports. Its RunWorkerCompleted event is raised back on the UI thread, so FillDataTable, the status text and ds.AcceptChanges can stay exactly as they are. The table is bound to dataGrid1, and writing rows from a worker thread would be wrong. A raw Thread plus Invoke would do the same with more ceremony. Application.DoEvents inside the loop is not an option, because Search is one blocking call with no loop I could interleave with.

Search takes no cancellation argument, so I cannot really interrupt it. What "cancel" can honestly mean is that the form stops waiting. The cancelled search keeps running to the end in the background and its result is dropped. To make that work with a second search started right after a cancel, I create a fresh worker per search and keep the current one in a field. A single reused worker would still report IsBusy and refuse RunWorkerAsync. Cancelling calls CancelAsync and sets the field to null. The completion handler then compares its sender with the field and ignores anything that is no longer current. DoWork also sets e.Cancel when CancellationPending is true after Search returns. That is mostly a safeguard, since a cancelled worker is always detached already.

CreateAbfrageDaten stays on the UI thread before the worker starts. It reads the text boxes and the selected tab, clears the table and may show the "Telefonnummer fehlt" message box. None of that belongs on a worker. The worker only gets the Telefonbuch instance and the finished AbfrageDaten, wrapped in a small private nested class. That way DoWork can be static and touch no control at all. The Telefonbuch is created per click and only used by that one worker, so sharing it is probably harmless. Whether Search touches any global state still has to be checked.

Button handling changes with this. Today both buttons are forced back at the end of every path. With the worker, a started search must leave suchen disabled and the cancel button enabled until completion or cancel. So I pull the switching into one helper that sets suchen, gbButtonSucheAbbrechen and a wait cursor on the grid together. It is called when a search starts, when it completes and when it is cancelled. On the paths where no search starts (empty path, missing directory, null query) the buttons are simply left alone. In the idle state suchen is already enabled and the cancel button disabled, so nothing visibly changes there. To make that idle state hold from the start, the constructor disables the cancel button explicitly instead of relying on the designer resources.

Re-entry needs a guard. InitializeForFirstUsage makes suchen the form's AcceptButton, so Enter in any field clicks it. A disabled button does not perform the click, but I still return early from suchen_Click while a worker is registered. Then a programmatic click cannot start a second, overlapping search.

Addnew clears the inputs and calls ds.Clear(). The SuchParameter setter calls Addnew before prefilling. If a search were running at that moment, its hits would land in the freshly cleared table afterwards and mix an old query's results with a new prefill. So Addnew cancels a running search first. Its doc comment and the setter's comment get a sentence saying so. Dispose also detaches the worker, but only by calling CancelAsync and clearing the field, without touching the status bar or the buttons of a control being torn down. The completion handler additionally checks IsDisposed. In parameter mode newAdresse closes the form, so a late result after that close must not reach the dead grid.

Errors change shape. Today an exception thrown by tb.Search leaves suchen_Click unhandled. With a worker it arrives as e.Error in RunWorkerCompleted. Rethrowing it there would lose the stack and still crash the form. So I show its message in a message box with an error icon and put a failure text in the status bar. The buttons are already back in their idle state at that point. This is a difference a user will notice, and the task says so.

The new texts follow the file's convention of going through ml.ml_string with a German default. They take the ids right after 4845, which the reverse-search messages use. I use 4846 for "Suche läuft ...", 4847 for "Suche abgebrochen" and 4848 for the failure caption. The hit-count text keeps id 2561 and its format string unchanged.

Take a normal search for name "Meier" that takes a while. Today the window freezes, suchen appears disabled only if a repaint happens to slip through, and at the end the status reads "N Treffer; Suche beendet". Afterwards the cancel button is disabled again. With the worker, the status immediately reads "Suche läuft ...". suchen is disabled, the cancel button is enabled and the grid shows the wait cursor. On completion the same "N Treffer; Suche beendet" line appears, the rows are accepted and the buttons return. If the user clicks cancel halfway instead, the status reads "Suche abgebrochen" and suchen is enabled at once. The table stays empty because CreateAbfrageDaten already cleared it. When the abandoned Search finally returns, its hits are discarded.

Take the reverse tab with an empty number. Today CreateAbfrageDaten shows "Telefonnummer fehlt" and returns null. The buttons were toggled off and on around that. After the change the same message appears, no worker starts, and the buttons are never touched. The end state is identical.

The header comment at the top of the file describes suchen_Click as running Telefonbuch.Search and loading the hits. I reword it to say the search runs in the background and that the cancel button drops it. The comment at the start of suchen_Click, about both buttons being restored on every path, would otherwise become false. FillDataTable, BuildTelefonnummer, the save path and doppelEinträge are untouched. Saving during a search finds the table empty, because CreateAbfrageDaten cleared it before the worker started. The grid's CurrentRowIndex branch in SaveZeile therefore does not fire, and I see no need to block saving separately.

A test should pin down several things. A normal search fills the table and sets the hit-count status. Cancelling restores the buttons and sets the cancelled status. A result arriving from a cancelled worker leaves the table empty. A second search started right after a cancel delivers only its own hits. Setting SuchParameter during a running search leaves only the prefill and no stale rows. A throwing Search ends with the buttons idle and the failure text in the status bar.

@@ -1,8 +1,11 @@
 /*
  * Searches a phone book and copies the hits into address records. The user enters name and address
  * fields, or a phone number on the reverse tab. suchen_Click checks the configured phone-book
- * directory, builds the query with CreateAbfrageDaten, runs Telefonbuch.Search and loads the hits
- * into the grid's DataTable through FillDataTable. Saving goes through SaveChanges and SaveZeile,
+ * directory, builds the query with CreateAbfrageDaten and hands it to StartSuche, which runs
+ * Telefonbuch.Search on a background worker so the form stays responsive. When the worker
+ * finishes, the hits are loaded into the grid's DataTable through FillDataTable; the cancel button
+ * drops a running search together with the hits it still delivers. Saving goes through
+ * SaveChanges and SaveZeile,
  * which queue the chosen rows in saveList and pass the first to newAdresse. Adresse_Closed then
  * feeds each further row when the address form closes. The PLZ and Ort fields disable each other
  * while either one holds text.
@@ -103,6 +106,23 @@
         /// </summary>
         private System.Collections.ArrayList saveList;
 
+        /// <summary>
+        /// Worker of the search that runs now, or null while no search runs. Cancelling a search
+        /// detaches its worker from this field, so the hits it still delivers are ignored and a
+        /// new search can start at once.
+        /// </summary>
+        private BackgroundWorker sucheWorker;
+
+        /// <summary>
+        /// Hands the phone book and the query over to the background search, so that the worker
+        /// never has to read a control.
+        /// </summary>
+        private class SuchAuftrag
+        {
+            public Telefonbuch Buch;
+            public Telefonbuch.AbfrageDaten Abfrage;
+        }
+
 		#endregion
 
 		#region public methods
@@ -133,6 +153,9 @@
 			// Rows come only from FillDataTable, so the user can neither add nor delete grid rows.
 			dataGrid1.AllowNew = false;
 			dataGrid1.AllowDelete = false;
+
+			// The cancel button is only enabled while a search runs.
+			gbButtonSucheAbbrechen.Enabled = false;
 		} // GBTelefonbuch
 
 		#endregion
@@ -141,6 +164,11 @@
 
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				// Detach a running search so that its late result never reaches the disposed grid.
+				if(sucheWorker != null) {
+					sucheWorker.CancelAsync();
+					sucheWorker = null;
+				}
 				if(components != null)
 					components.Dispose();
 			}
@@ -165,9 +193,11 @@
         /// <summary>
         /// Resets the normal-tab fields and the reverse number field, but not the reverse name
         /// field. Clearing plz and then ort fires their TextChanged handlers, which leaves both
-        /// fields enabled again.
+        /// fields enabled again. A running search is cancelled first, so its hits cannot land in
+        /// the cleared table afterwards.
         /// </summary>
         protected override void Addnew() {
+            SucheAbbrechen();
             name.Text = "";
             vorname.Text = "";
             strasse.Text = "";
@@ -606,10 +636,9 @@
 	    } // Adresse_Closed
 
         private void suchen_Click(object sender, System.EventArgs e) {
-            // Both buttons are restored at the end of the method on every path, including when the
-            // path check fails or no query is built.
-            suchen.Enabled = false;
-            gbButtonSucheAbbrechen.Enabled = true;
+            // Only one search runs at a time. The buttons are switched by StartSuche once a query
+            // is actually sent, so a failed path check or a missing number leaves them as they are.
+            if (sucheWorker != null) return;
 
             Telefonbuch tb = null;
             string tbpath = GEObüroMain.GBEinstellungen.Telefonbuchpfad;
@@ -641,23 +670,87 @@
                 Telefonbuch.AbfrageDaten afd = CreateAbfrageDaten();
                 if(afd != null)
                 {
-                    List<TelefonbuchItem> items = tb.Search(afd);
-                    FillDataTable(items);
-                
-                    status.Text = string.Format(ml.ml_string(2561, "{0} Treffer; Suche beendet"), table.Rows.Count);
-
-
-                    //Cancel Button wieder abändern
-                    gbButtonSucheAbbrechen.Enabled = false;
-                    suchen.Enabled = true;
-
-                    // Marks the freshly loaded rows as unchanged.
-                    ds.AcceptChanges();
+                    StartSuche(tb, afd);
                 }
             } // if
-            suchen.Enabled = true;
-            gbButtonSucheAbbrechen.Enabled = false;
         } // suchen_Click
+
+        /// <summary>
+        /// Runs the phone book search on a fresh background worker. A new worker is used for every
+        /// search, because a cancelled one may still be busy with its own Search call.
+        /// </summary>
+        private void StartSuche(Telefonbuch tb, Telefonbuch.AbfrageDaten afd)
+        {
+            SuchAuftrag auftrag = new SuchAuftrag();
+            auftrag.Buch = tb;
+            auftrag.Abfrage = afd;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(sucheWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(sucheWorker_RunWorkerCompleted);
+            sucheWorker = worker;
+
+            SetSucheLaeuft(true);
+            status.Text = ml.ml_string(4846, "Suche läuft ...");
+            worker.RunWorkerAsync(auftrag);
+        } // StartSuche
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control.
+        /// </summary>
+        private static void sucheWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            SuchAuftrag auftrag = (SuchAuftrag)e.Argument;
+            List<TelefonbuchItem> items = auftrag.Buch.Search(auftrag.Abfrage);
+            // The phone book search itself cannot be interrupted; a cancel request is honoured
+            // once it returns, and its hits are then dropped.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = items;
+            }
+        } // sucheWorker_DoWork
+
+        /// <summary>
+        /// Runs on the UI thread when a worker finishes. Only the worker of the current search
+        /// may fill the table; a cancelled or replaced worker, or one that outlived the control,
+        /// is ignored.
+        /// </summary>
+        private void sucheWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.Dispose();
+            if (worker != sucheWorker || IsDisposed) return;
+
+            sucheWorker = null;
+            SetSucheLaeuft(false);
+
+            if (e.Error != null)
+            {
+                status.Text = ml.ml_string(4848, "Fehler bei der Telefonbuch-Suche");
+                MessageBox.Show(e.Error.Message, ml.ml_string(4848, "Fehler bei der Telefonbuch-Suche"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Safeguard: a cancelled worker is normally detached before it gets here.
+            if (e.Cancelled)
+            {
+                status.Text = ml.ml_string(4847, "Suche abgebrochen");
+                return;
+            }
+
+            FillDataTable((List<TelefonbuchItem>)e.Result);
+
+            status.Text = string.Format(ml.ml_string(2561, "{0} Treffer; Suche beendet"), table.Rows.Count);
+
+            // Marks the freshly loaded rows as unchanged.
+            ds.AcceptChanges();
+        } // sucheWorker_RunWorkerCompleted
 
         private Telefonbuch.AbfrageDaten CreateAbfrageDaten()
         {
@@ -825,7 +918,32 @@
         }
 
         private void gbButtonSucheAbbrechen_Click(object sender, System.EventArgs e) {
+            SucheAbbrechen();
         } // gbButtonSucheAbbrechen_Click
+
+        /// <summary>
+        /// Stops waiting for the running search, if there is one. Its worker is detached, so the
+        /// hits it still delivers are ignored, and the form returns to its idle state at once.
+        /// </summary>
+        private void SucheAbbrechen()
+        {
+            if (sucheWorker == null) return;
+            sucheWorker.CancelAsync();
+            sucheWorker = null;
+            SetSucheLaeuft(false);
+            status.Text = ml.ml_string(4847, "Suche abgebrochen");
+        } // SucheAbbrechen
+
+        /// <summary>
+        /// Switches the search and cancel buttons and the grid's wait cursor between running and
+        /// idle.
+        /// </summary>
+        private void SetSucheLaeuft(bool laeuft)
+        {
+            suchen.Enabled = !laeuft;
+            gbButtonSucheAbbrechen.Enabled = laeuft;
+            dataGrid1.UseWaitCursor = laeuft;
+        } // SetSucheLaeuft
 
         private void btnSpeichern_Click(object sender, System.EventArgs e) {
 		    SaveChanges();
@@ -840,8 +958,8 @@
             get { return suchParameter; }
             set
             {
-                // Addnew runs after the value is stored, so old input and old results are cleared
-                // before the prefill.
+                // Addnew runs after the value is stored, so a running search is cancelled and old
+                // input and old results are cleared before the prefill.
                 suchParameter = value;
                 Addnew();
                 name.Text = suchParameter.Name;
